In SimpleScheduler, an entity whose next time is still in the past after its trigger becomes due again immediately. The loop then triggers it over and over and can hold up the other entities. Whoever creates a scheduler should be able to set an optional minimum pause between the end of a trigger and the entity's next due time. Negative pauses are rejected, and schedulers created without one behave as today.

After a trigger, whether it succeeded or threw, the loop calls Schedule(entity) and continues with its next pass. The next time therefore comes entirely from the nextTime callback. If the trigger throws before it has updated whatever nextTime reads, the callback probably names the same past time again. The entity is then due at once, and because the loop works towards the earliest due time, an overdue entity probably comes before the others every time. The result is a busy loop that logs the same error on each pass.

I want the scheduler itself to offer the protection, because otherwise each nextTime callback would have to remember when its entity was last triggered. Passing a later "now" to nextTime is no substitute, since a callback that looks for the first time after "now" would skip a legitimate time that falls within the pause. Sleeping in the loop after each trigger would delay every entity because of one. So I let Schedule do its work as before, and afterwards I only move that one entity's stored time if it is too close. The pause is measured from the end of the trigger, so a trigger that runs longer than the pause still leaves a gap.

Take a pause of one minute, a trigger that ends at 10:00:00 and a nextTime that returns 09:59:00, all in UTC. Today 09:59:00 is stored and the entity is due again immediately. With the pause, the stored time becomes 10:01:00 and the loop is free for other entities until then. If nextTime returns 10:30:00 instead, that time stands in both cases. A time of exactly 10:01:00 also stands, because only an earlier one is moved.

The option has to be a trailing constructor parameter with a default of zero, because ExtensionScheduler, BoxesMonitor and WebMeetingScheduler construct the scheduler with four arguments. With zero, the whole step is skipped. That matters because raising an overdue time to the current time would already change the order among overdue entities. A negative pause has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. An entity without a next time has no entry in _due, and the TryGetValue check keeps it out. The pause limits only the scheduling that follows a trigger. A later UpdateOrInsert or RescheduleAll may still bring the entity forward, because there the caller asks for a fresh time, and the constructor comment should say so.

A test should use a nextTime that always returns a past time for one entity, together with a trigger that throws. With a pause set, the number of triggers over a short period must stay within what the pause allows, and a second entity that falls due meanwhile must get its turn. Further cases should pin down that a next time beyond the pause is kept, that an entity without a next time stays out, and that a negative pause is rejected.

@@ -3,6 +3,7 @@
  * entity's nextTime callback names. One background loop sleeps until the earliest due time or until
  * the set changes; a due entity is triggered and then asked for its next time again (none: it drops
  * out until UpdateOrInsert brings it back). allEntities gives the set at Start and RescheduleAll.
+ * minPause, if given, puts off a next time that would follow the trigger too closely.
  */
 namespace _torreLin;
 
@@ -12,17 +13,27 @@
     private readonly Func<string, DateTime, DateTime?> _nextTime;
     private readonly Func<IEnumerable<string>> _allEntities;
     private readonly Action<string> _trigger;
+    private readonly TimeSpan _minPause;
     private readonly Dictionary<string, DateTime> _due = new();
     private readonly SemaphoreSlim _changed = new(0);
     private CancellationTokenSource? _stop;
     private Task? _loop;
 
-    public SimpleScheduler(ILogger logger, Func<string, DateTime, DateTime?> nextTime, Func<IEnumerable<string>> allEntities, Action<string> trigger)
+    /// <summary>
+    /// minPause is the least time between the end of an entity's trigger and the due time set after it;
+    /// zero (the default) takes every next time as it comes. It does not bind a later UpdateOrInsert or
+    /// RescheduleAll: these may still bring the entity forward.
+    /// </summary>
+    public SimpleScheduler(ILogger logger, Func<string, DateTime, DateTime?> nextTime, Func<IEnumerable<string>> allEntities, Action<string> trigger,
+        TimeSpan minPause = default)
     {
+        if (minPause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minPause));
         _logger = logger;
         _nextTime = nextTime;
         _allEntities = allEntities;
         _trigger = trigger;
+        _minPause = minPause;
     }
 
     public void Start()
@@ -124,6 +135,17 @@
                     _logger.LogError(e, "SimpleScheduler: trigger of {Entity} failed", entity);
                 }
                 Schedule(entity);
+                if (_minPause > TimeSpan.Zero)
+                {
+                    // A next time that is already past would have this entity triggered again at once,
+                    // ahead of the entities that fall due after it.
+                    var earliest = DateTime.UtcNow + _minPause;
+                    lock (_due)
+                    {
+                        if (_due.TryGetValue(entity, out var due) && due < earliest)
+                            _due[entity] = earliest;
+                    }
+                }
                 continue;
             }
             try
